Giving away part of a sale line and taking the gift back leaves the consumption list wrong. After a partial gift, both the paid and gift lines carry the original line's points. A whole gift from the quantity dialog keeps its points, and an undone single-unit gift never gets them back. An undone partial gift remains a second paid line for the same product. Points also ignore edits to quantity, price or discount.

Each line's points should follow its discounted amount, gifts should earn none, and gifted or returned quantities should rejoin the matching line when price and discount agree.

The gift code in DonateConsumerGoods treats three situations in three different ways, and only one of them touches points. When the selected line has Quantity 1, it sets Status to 2, prefixes the name, zeroes AfterDiscountPrice and sets Integral to 0. When the count from the dialog covers the whole line, it sets the status and name and then leaves the rest to calGuestPrice. When the count is smaller, it reduces the original, clones it, and calls calGuestPrice for each half.

The root of the points problem is calGuestPrice. It writes AfterDiscountPrice and then calls calTotalData, but it never writes Integral. Anything that relies on it to finish a line therefore leaves the points at whatever they were before. That covers the dialog paths of the gift code, the undo path, and ordinary edits that reprice the selected line.

A concrete line shows the effect. Take Price 20, Quantity 5, Discount 90, so the discounted amount is 90, and call the points it holds P. If the user gives away 2, the original becomes Quantity 3 and is repriced to 54, but still holds P. The clone copies P as well and is then priced at 0.00 without losing it. The list now carries 2P for a sale that charges 54.

Undoing that gift does not repair it. The gift line returns to Status 0, loses its prefix and is priced at 36, so there are two ordinary lines of 3 and 2 for one product, still holding P each. The single-unit case fails the other way round: with Price 20 and Discount 90 the gift sets the points to 0, and undoing it restores the amount to 18.00 while the points stay at 0.

There is a second weakness in the same place. calGuestPrice works on SelectSellProductInfo, whereas the gift code works on the row highlighted in the grid. The two are normally the same, but if they ever differ, the dialog and undo paths change the status of one line and reprice another. A pricing step that takes the line as an argument removes that dependency, so I move the rule into calLinePrice and leave calGuestPrice as the entry point for the current selection.

calLinePrice keeps the existing amount rule exactly, including the two-decimal rounding through the "N2" format, because the amounts customers pay should not move. For Status 2 it sets both the amount and Integral to zero. For every other line it asks IntegralManager for the points belonging to the new amount, passing the member, the goods information, the line's Type and AfterDiscountPrice.

I consider scaling the old points by the quantity ratio instead, since that needs no goods information. It cannot recover points that have already been set to zero, it drifts with rounding over repeated splits, and it assumes that points are proportional to the amount. The member rules probably decide that, and this control should not guess at it.

Asking for the points again does need the goods information, which reaches the control only as an argument of sellProductAdd. I keep it in a dictionary keyed by Pk. That key suits the data: the paid and gift halves of one product share a Pk and the same goods record. It has to be stored before the line joins the collection, because selecting the new line can already trigger repricing.

The entry also has to leave at the right time. Deleting the gift half must not take the information away while the paid half is still listed, so the delete path drops the entry only when no line with that Pk remains. Clearing the list clears the dictionary. A line that gets into the collection without going through sellProductAdd has no entry; its amount is still repriced, and its points are left alone unless it becomes a gift. Lines without SelectAllProductInfo are treated the same way.

For the quantities I use one method, moveLineQuantity, in both directions. It looks for a line with the same Pk, the opposite status, and equal Price and Discount. If the count is smaller than the source quantity, it splits off a clone with its own Guid; otherwise the source itself moves. The moved part then joins the line it found, or stands as its own line. In the example, the split gives 54 with points for 54 beside a gift with none, and the undo gives back one line of 5 at 90 with points for 90.

The price and discount condition matters. If the cashier changes the paid half to Price 22 after the split, folding the gift back into it would silently charge the returned units at 22. In that case the undone gift stays a separate line at its own price, as it does today. When lines do merge, the receiving line keeps its own commission staff, which seems the right choice because that is the line the user has been working with.

The boundaries stay where they are. A dialog count of zero or less still abandons the gift. An entry of 7 on a line of 5 still gives away 5, because the whole source moves with its own quantity and the entered number is not added anywhere. Giving away the remaining 3 after an earlier gift of 2 now produces one gift line of 5. The single-unit path still writes its log entry with the prefixed name, since the name is set before any merge takes place.

After a move, the resulting line becomes both SelectSellProductInfo and the grid's selected row, and calTotalData runs last, once the collection and both prices are final. The window connects payableDelegate to its payment control's SetPayableMoney, so the last amount delivered there has to be the settled one. Intermediate selection events may still recalculate, but the final call overrides them.

One thing still has to be checked: when a member is applied to the whole list, points are probably assigned by a separate bulk calculation. If that followed a different rule from calMemberIntegral, reselecting a line would now change its points. Tests should pin down the split of 5 into 3 and 2, the undo back to one line, the undo with a changed price, giving away the rest of a partly gifted line, the single-unit round trip, and a quantity edit that moves the points along with the amount.

@@ -5,8 +5,10 @@
  * the quantity, price and discount boxes all go through calGuestPrice, which reprices only
  * SelectSellProductInfo and then runs calTotalData. calTotalData rebuilds every total from the
  * whole collection, passes the discounted total through CheckoutManager and hands it to
- * payableDelegate. Lines with Status 2 are gifts priced at zero, and DonateConsumerGoods can split
- * a line into a paid part and a gift part.
+ * payableDelegate. Lines with Status 2 are gifts priced at zero and earn no integral.
+ * DonateConsumerGoods can split a line into a paid part and a gift part, and undoing the gift puts
+ * the quantity back on the paid line when both still have the same price and discount. Repricing a
+ * line also recalculates its integral.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,12 @@
         public SetStaffInfoDelegate setStaffInfoDelegate = null;
 
         /// <summary>
+        /// Goods info of the listed products by Pk, kept so that the integral can be recalculated
+        /// whenever a line is repriced. The paid and gift lines of one product share an entry.
+        /// </summary>
+        private readonly Dictionary<int, object> goodsInfoByPk = new Dictionary<int, object>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ConsumptionListUCtrl()
@@ -231,6 +239,8 @@
             }
             else
             {
+                // Stored before the line is added, because selecting it can already reprice it.
+                goodsInfoByPk[model.Pk] = goodsInfo;
                 var data = new object();
                 SellProductInfoList.Add(model);
                 // The new line becomes the current selection before pricing, because later
@@ -357,6 +367,11 @@
                 // The row is removed only after the user confirms, then the removal is logged, the
                 // grid refreshed and the totals recomputed.
                 SellProductInfoList.Remove(selectItem);
+                // The goods info is still needed while the other half of a split line is listed.
+                if (!SellProductInfoList.Any(a => a.Pk == selectItem.Pk))
+                {
+                    goodsInfoByPk.Remove(selectItem.Pk);
+                }
                 string context = string.Format("账号：{0},工号：{1},操作：移除消费项列表，商品信息:{2}", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, selectItem.Name);
                 SystemLogger.InsertLoggerToSystem(DateTime.Now.ToString(), context, 0);
 
@@ -399,20 +414,12 @@
                     }
 
                     decimal itemReturnCount = 0.00M;
-                    // A single unit is donated in place: the gift prefix is added, price and
-                    // integral are set to zero, and the totals are refreshed directly because the
-                    // price is already final.
+                    // A single unit is donated without asking for a count.
                     if (selectItem.Quantity == 1.00M)
                     {
-                        selectItem.Status = 2;
-                        selectItem.Name = "(赠)" + selectItem.Name;
-                        selectItem.AfterDiscountPrice = 0.00M;
-                        selectItem.Integral = 0;
-
+                        moveLineQuantity(selectItem, selectItem.Quantity, true);
 
                         #region 写入日志
-                        calTotalData();
-
                         string context = string.Format("账号：{0},工号：{1},操作：赠送余菜项，商品信息:{2}", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, selectItem.Name);
                         SystemLogger.InsertLoggerToSystem(DateTime.Now.ToString(), context, 0);
                         #endregion
@@ -436,45 +443,7 @@
                         else
                         {
                             itemReturnCount = itemReturnCountWindow.m_InputCount;
-                            // A count equal to or greater than the line quantity donates the whole
-                            // line instead of splitting it, so an oversized count never leaves a
-                            // negative quantity.
-                            if (itemReturnCount >= selectItem.Quantity)
-                            {
-                                selectItem.Status = 2;
-                                selectItem.Name = "(赠)" + selectItem.Name;
-
-                                // calGuestPrice reprices SelectSellProductInfo, not selectItem, so
-                                // this only zeroes the donated line when that line is the current
-                                // selection.
-                                calGuestPrice();
-
-                            }
-                            else
-                            {
-                                // Split case, for example Quantity 5 with 2 donated: the original
-                                // keeps 3 and is repriced, and a deep clone with Quantity 2 and
-                                // Status 2 is added as the gift line.
-                                selectItem.Quantity = (selectItem.Quantity - itemReturnCount);
-                                calGuestPrice();
-                                SellProductInfoModel cloneItem = selectItem.DeepCloneObject();
-                                cloneItem.Quantity = itemReturnCount;
-                                cloneItem.Status = 2;
-                                cloneItem.Name = "(赠)" + selectItem.Name;
-
-                                // The clone gets its own Guid so the paid line and the gift line
-                                // can be told apart although they share Pk.
-                                cloneItem.Guid = Guid.NewGuid().ToString();
-                                SellProductInfoList.Add(cloneItem);
-
-                                // The clone is selected before the second calGuestPrice so that
-                                // this pass zeroes the gift line and refreshes the totals with
-                                // both lines present.
-                                SelectSellProductInfo = cloneItem;
-                                this.DataGrid.SelectedItem = cloneItem;
-
-                                calGuestPrice();
-                            }
+                            moveLineQuantity(selectItem, itemReturnCount, true);
                         }
                     }
                 }
@@ -484,13 +453,8 @@
                     {
                         return;
                     }
-                    // Undoing a gift returns the line to Status 0, removes the "(赠)" prefix from
-                    // the name, and lets calGuestPrice restore its discounted price.
-                    selectItem.Status = 0;
-                    selectItem.Name = selectItem.Name.Replace("(赠)", "").Trim();
-
-                    calGuestPrice();
-
+                    // Undoing a gift always returns the whole gift line to the paid side.
+                    moveLineQuantity(selectItem, selectItem.Quantity, false);
                 }
                 // Refreshing the grid redraws the changed names and prices on rows that were
                 // edited in place.
@@ -499,6 +463,67 @@
         }
 
         /// <summary>
+        /// 在消费行与赠送行之间转移数量
+        /// </summary>
+        /// <param name="source">转出数量的行</param>
+        /// <param name="count">转移的数量</param>
+        /// <param name="toGift">true为赠送，false为取消赠送</param>
+        private void moveLineQuantity(SellProductInfoModel source, decimal count, bool toGift)
+        {
+            // The quantity joins an existing line of the same product on the other side, but only
+            // at the same price and discount, so that merging never changes what a unit costs.
+            int targetStatus = toGift ? 2 : 0;
+            SellProductInfoModel target = SellProductInfoList.FirstOrDefault(a => a.Pk == source.Pk && a.Status == targetStatus && a.Price == source.Price && a.Discount == source.Discount);
+
+            // A count equal to or greater than the line quantity moves the whole line; a smaller
+            // one splits it. Example: Quantity 5 with 2 moved leaves 3 on the source.
+            SellProductInfoModel moved = source;
+            if (count < source.Quantity)
+            {
+                source.Quantity = source.Quantity - count;
+                calLinePrice(source);
+                moved = source.DeepCloneObject();
+                moved.Quantity = count;
+                // Both parts share Pk, so the clone needs its own Guid.
+                moved.Guid = Guid.NewGuid().ToString();
+            }
+
+            if (toGift)
+            {
+                moved.Status = 2;
+                moved.Name = "(赠)" + moved.Name;
+            }
+            else
+            {
+                moved.Status = 0;
+                moved.Name = moved.Name.Replace("(赠)", "").Trim();
+            }
+
+            if (target != null)
+            {
+                target.Quantity = target.Quantity + moved.Quantity;
+                if (moved == source)
+                {
+                    SellProductInfoList.Remove(source);
+                }
+            }
+            else
+            {
+                target = moved;
+                if (moved != source)
+                {
+                    SellProductInfoList.Add(moved);
+                }
+            }
+
+            calLinePrice(target);
+            SelectSellProductInfo = target;
+            this.DataGrid.SelectedItem = target;
+            // Runs last, when the collection and the prices of both lines are final.
+            calTotalData();
+        }
+
+        /// <summary>
         /// 清空消费项列表
         /// </summary>
         public void ClearConsumerGoods(bool IsHint)
@@ -517,6 +542,7 @@
                 }
             }
             SellProductInfoList.Clear();
+            goodsInfoByPk.Clear();
             string context = string.Format("账号：{0},工号：{1},操作：清空消费项列表", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no);
             SystemLogger.InsertLoggerToSystem(DateTime.Now.ToString(), context, 0);
 
@@ -603,20 +629,36 @@
             {
                 return;
             }
-            if (SelectSellProductInfo.Status == 2)
-            {
-                SelectSellProductInfo.AfterDiscountPrice = 0.00M;
-            }
-            else
-            {
-                // The line amount is rounded to two decimals by formatting with "N2" and parsing
-                // the result back. Example: Price 9.99, Quantity 3, Discount 85 gives 25.4745,
-                // stored as 25.47.
-                decimal len = SelectSellProductInfo.Price * SelectSellProductInfo.Quantity * SelectSellProductInfo.Discount * 0.01M;
-                SelectSellProductInfo.AfterDiscountPrice = Convert.ToDecimal((len).ToString("N2"));
-            }
-
+            calLinePrice(SelectSellProductInfo);
             calTotalData();
+        }
+
+        /// <summary>
+        /// 计算单个消费项的优惠后价格和积分
+        /// </summary>
+        /// <param name="item"></param>
+        private void calLinePrice(SellProductInfoModel item)
+        {
+            if (item.Status == 2)
+            {
+                item.AfterDiscountPrice = 0.00M;
+                item.Integral = 0;
+                return;
+            }
+
+            // The line amount is rounded to two decimals by formatting with "N2" and parsing
+            // the result back. Example: Price 9.99, Quantity 3, Discount 85 gives 25.4745,
+            // stored as 25.47.
+            decimal len = item.Price * item.Quantity * item.Discount * 0.01M;
+            item.AfterDiscountPrice = Convert.ToDecimal((len).ToString("N2"));
+
+            // Lines without product info, or not added through sellProductAdd, keep the integral
+            // they have.
+            object goodsInfo = null;
+            if (item.SelectAllProductInfo != null && goodsInfoByPk.TryGetValue(item.Pk, out goodsInfo))
+            {
+                item.Integral = ElmeVia.Modules.MemberManager.IntegralManager.Instance.calMemberIntegral(MemberManager.MemberData, goodsInfo, item.Type, item.AfterDiscountPrice);
+            }
         }
 
         /// <summary>
